A device can belong to several groups at once, such as a Mac running the agent that is also enrolled in EMM. Today callers can only ask about one fixed combination at a time, and every new combination needs its own yes/no method. Code that lists, filters or labels devices has to chain calls and know which ones overlap. We want one call that tells which groups a device is in, and a way to ask whether it is in any of a chosen set of groups. Every existing check must keep its name and its answers.

The present checks are all yes/no questions, and the broader ones are written out as OR chains over narrower ones. IsDeviceManagedViaEmm joins IsDeviceManagedViaEmmOnly with IsMacWithAgentAndEmm, IsMacDeviceManagedViaEmm joins IsEmmMacOnly with the same Mac check, and IsWindowsOrMacWithEmm joins IsWindows with the result of the second. Each is correct, but each is also a fixed combination frozen into a method name.

The name IsWindowsOrMacWithEmm shows where this leads. It is not really a property of a device; it is a particular selection that some caller probably needed. The next selection, say Windows plus Android, has to become another method or be chained at the call site. A filter whose choice is made at run time cannot be expressed at all without a ladder of conditions.

The other half of the need is the reverse question: given a device, which groups is it in? Right now the only way to learn that is to call the checks in turn and know how they overlap. The header comment states the overlap that matters most: a Mac with the agent that is also enrolled in EMM keeps ComputerType Mac and carries the EMM Mac subtype. Whoever labels such a record by the first check that answers true gets a result that depends on the order of the calls.

So I want a value that stands for a set of groups. A flags enum fits because membership is not exclusive. A plain enum with one answer per device would force me to decide whether the enrolled Mac is a Mac agent device or an EMM device, and the existing checks rightly say it is both. A list or hash set of group names would also work, but it would allocate on every question and make testing against a selection more awkward than a bitwise AND.

I call the enum ComputerTypeGroups and give it one member per elementary group: Windows, MacAgent, MacAgentWithEmm, EmmOnly, EmmMacOnly, EmmAppleMobile, EmmAppleTv, EmmAndroid and Networking, with None as zero. MacAgentWithEmm always comes together with MacAgent, and the EMM subtype groups always come together with EmmOnly. That is worth a comment on the enum, because a caller who wants every Mac with an agent should be able to ask for MacAgent alone.

GetGroups should not restate the rules about types and subtypes. It asks the narrow checks that already exist, so what counts as an EMM Android device stays decided in one place. It moves through the main kinds in turn, Windows, then Mac agent, then EMM-only, and returns at the first match, which is sound because those kinds rest on different values of a single ComputerType. Only within EMM does it collect several subtype groups.

There I deliberately do not assume that the subtypes exclude each other. The Apple mobile check probably leaves the decision to EmmSubTypes, and whether that includes Apple TV is its business. GetEmmGroups therefore tests each subtype check and sets each flag independently. If a record satisfies both, it gets both flags, which is exactly what calling the two checks separately would have told a caller.

IsInAnyGroup is then one line: AND the device's groups with the requested ones and compare with None. The four combined checks become selections passed to it. IsDeviceManagedViaEmm asks for EmmOnly or MacAgentWithEmm, IsMacDeviceManagedViaEmm for EmmMacOnly or MacAgentWithEmm, IsWindowsOrMacWithEmm for those two plus Windows, and IsAgentTrackingSupported for EmmAppleMobile or EmmAndroid. Their names and signatures stay, so callers compile as before.

Take a record with ComputerType Mac and SubType EmmSubTypes.Mac. Under the present lines, IsDeviceManagedViaEmm gets false from the EMM-only check and true from the Mac check, so it answers true. Under the new lines GetGroups gives MacAgent with MacAgentWithEmm, that is 2 and 4, or 6. The selection is EmmOnly with MacAgentWithEmm, 8 and 4, or 12. The AND leaves 4, which is not None, so the answer is still true. The same record without a SubType gives just 2, the AND leaves 0, and the answer is false both ways.

Now a networking router asked through IsWindowsOrMacWithEmm. Today both sides of the OR are false. With the new code its groups are 256, the selection is 1, 16 and 4, or 21, and the AND is 0, so it stays false. What is new is that GetGroups names the router as Networking, where until now a caller had to think of asking the networking check separately.

For networking, the set of type values already exists, so GetGroups consults it last, when no other kind matches. The networking check itself then asks for the Networking group, and the membership test lives in a single spot. The private set gets a shorter name to match the group, and its comment has to change, since the check no longer reads the set directly. Its values are untouched.

Null needs care because the present checks promise false for it. GetGroups returns None for a null device before anything reads ComputerType, and None shares no bit with any selection. That makes the explicit guard in IsAgentTrackingSupported and the null test in the networking check redundant. The comment on IsWindowsOrMacWithEmm explains its null answer by the two checks it calls, which would no longer be true, so it gets the new reason. The header's sentence about guards and property patterns is replaced as well.

Two small edges follow from the flags. Asking IsInAnyGroup for None answers false for every device, even one that is in no group, because an empty selection matches nothing; the method's comment says so. A type that no group covers also yields None, so a caller cannot tell it apart from a null device through GetGroups alone, which I find acceptable. The combined checks do slightly more work than a short-circuiting OR, a handful of comparisons on a record already in memory.

A test should pin the groups for each kind: Windows, a Mac with and without the EMM subtype, EMM records with each subtype and with none, each networking type, an unlisted type, and null. For the same inputs it should compare the four combined checks and the networking check with the answers written out by hand, so that a wrong selection shows up. I would add one case for a selection that has no method of its own, such as Windows or Android, since that is the use this is for.

@@ -2,14 +2,33 @@
  * Classifies devices into EMM, Mac, Windows, Apple, Android and networking groups by their integer
  * ComputerType and nullable SubType. A device is "EMM only" when its ComputerType itself is Emm. A
  * Mac running the agent that is also enrolled in EMM keeps ComputerType Mac and carries SubType
- * EmmSubTypes.Mac. The broader checks join these narrow ones with OR. Every method returns false
- * for a null device, either through an explicit check or because a property pattern does not match
- * null.
+ * EmmSubTypes.Mac. GetGroups reports every group a device is in as flags, and the broader checks
+ * test several of those flags at once. A null device is in no group, so every check returns false
+ * for it.
  */
+using System;
 using System.Collections.Generic;
 using ELLEDEX.Monitor.Types.Emm;
 
 namespace ELLEDEX.Monitor.Types.Extensions {
+    /// <summary>
+    /// The groups a device can be in, several at once where they overlap. MacAgentWithEmm always
+    /// comes with MacAgent, and the EMM Mac, Apple and Android groups always come with EmmOnly.
+    /// </summary>
+    [Flags]
+    public enum ComputerTypeGroups {
+        None = 0,
+        Windows = 1,
+        MacAgent = 2,
+        MacAgentWithEmm = 4,
+        EmmOnly = 8,
+        EmmMacOnly = 16,
+        EmmAppleMobile = 32,
+        EmmAppleTv = 64,
+        EmmAndroid = 128,
+        Networking = 256
+    }
+
     public static class ComputerTypeSupportableExtensions {
         public static bool IsDeviceManagedViaEmmOnly(this IComputerTypeSupportable computerInformation) {
             if (computerInformation == null) {
@@ -24,7 +43,7 @@
         /// the EMM Mac subtype.
         /// </summary>
         public static bool IsDeviceManagedViaEmm(this IComputerTypeSupportable computerInformation) {
-            return IsDeviceManagedViaEmmOnly(computerInformation) || IsMacWithAgentAndEmm(computerInformation);
+            return computerInformation.IsInAnyGroup(ComputerTypeGroups.EmmOnly | ComputerTypeGroups.MacAgentWithEmm);
         }
         
         /// <summary>
@@ -32,7 +51,7 @@
         /// Mac agent record carrying that subtype.
         /// </summary>
         public static bool IsMacDeviceManagedViaEmm(this IComputerTypeSupportable computerInformation) {
-            return IsEmmMacOnly(computerInformation) || IsMacWithAgentAndEmm(computerInformation);
+            return computerInformation.IsInAnyGroup(ComputerTypeGroups.EmmMacOnly | ComputerTypeGroups.MacAgentWithEmm);
         }
 
         public static bool IsMacWithAgentAndEmm(this IComputerTypeSupportable computer) => computer is
@@ -50,10 +69,11 @@
         }
 
         /// <summary>
-        /// Gives false for null, since both checks it calls return false for null.
+        /// Gives false for null, since a null device is in no group.
         /// </summary>
         public static bool IsWindowsOrMacWithEmm(this IComputerTypeSupportable computer) =>
-            computer.IsWindows() || computer.IsMacDeviceManagedViaEmm();
+            computer.IsInAnyGroup(
+                ComputerTypeGroups.Windows | ComputerTypeGroups.EmmMacOnly | ComputerTypeGroups.MacAgentWithEmm);
 
         public static bool IsEmmMacOnly(this IComputerTypeSupportable computerInformation) => computerInformation is
             {
@@ -113,19 +133,15 @@
             computer.SubType == EmmSubTypes.AppleTv;
 
         public static bool IsAgentTrackingSupported(this IComputerTypeSupportable computerInformation) {
-            if (computerInformation == null) {
-                return false;
-            }
-
             // Only EMM-only Apple mobile or Android devices qualify, so Mac-typed agent records
             // never do.
-            return computerInformation.IsEmmAppleMobileDevice() || computerInformation.IsEmmAndroidDevice();
-        }
-
-        /// <summary>
-        /// Holds the four networking ComputerType values that IsDattoNetworking tests against.
-        /// </summary>
-        private static readonly HashSet<int> DattoNetworkingTypes = new() {
+            return computerInformation.IsInAnyGroup(ComputerTypeGroups.EmmAppleMobile | ComputerTypeGroups.EmmAndroid);
+        }
+
+        /// <summary>
+        /// Holds the four ComputerType values that put a device in the Networking group.
+        /// </summary>
+        private static readonly HashSet<int> NetworkingTypes = new() {
             (int)Systems.ComputerType.DattoNetworkingAccessPoint,
             (int)Systems.ComputerType.DattoNetworkingPower,
             (int)Systems.ComputerType.DattoNetworkingRouter,
@@ -133,7 +149,55 @@
         };
 
         public static bool IsDattoNetworking(this IComputerTypeSupportable computerInformation) {
-            return computerInformation != null && DattoNetworkingTypes.Contains(computerInformation.ComputerType);
+            return computerInformation.IsInAnyGroup(ComputerTypeGroups.Networking);
+        }
+
+        /// <summary>
+        /// True when the device is in at least one of the given groups. Asking for None gives false
+        /// for every device.
+        /// </summary>
+        public static bool IsInAnyGroup(this IComputerTypeSupportable computer, ComputerTypeGroups groups) =>
+            (computer.GetGroups() & groups) != ComputerTypeGroups.None;
+
+        /// <summary>
+        /// Returns every group the device is in. Gives None for null and for a ComputerType that no
+        /// group covers.
+        /// </summary>
+        public static ComputerTypeGroups GetGroups(this IComputerTypeSupportable computer) {
+            if (computer == null) {
+                return ComputerTypeGroups.None;
+            }
+
+            if (computer.IsWindows()) {
+                return ComputerTypeGroups.Windows;
+            }
+
+            if (computer.HasMacAgent()) {
+                return computer.IsMacWithAgentAndEmm()
+                    ? ComputerTypeGroups.MacAgent | ComputerTypeGroups.MacAgentWithEmm
+                    : ComputerTypeGroups.MacAgent;
+            }
+
+            if (computer.IsDeviceManagedViaEmmOnly()) {
+                return GetEmmGroups(computer);
+            }
+
+            return NetworkingTypes.Contains(computer.ComputerType)
+                ? ComputerTypeGroups.Networking
+                : ComputerTypeGroups.None;
+        }
+
+        private static ComputerTypeGroups GetEmmGroups(IComputerTypeSupportable computer) {
+            var groups = ComputerTypeGroups.EmmOnly;
+
+            // Each subtype check is asked on its own, so a subtype that satisfies two of them gets
+            // both flags.
+            groups |= computer.IsEmmMacOnly() ? ComputerTypeGroups.EmmMacOnly : ComputerTypeGroups.None;
+            groups |= computer.IsEmmAppleMobileDevice() ? ComputerTypeGroups.EmmAppleMobile : ComputerTypeGroups.None;
+            groups |= computer.IsEmmAppleTv() ? ComputerTypeGroups.EmmAppleTv : ComputerTypeGroups.None;
+            groups |= computer.IsEmmAndroidDevice() ? ComputerTypeGroups.EmmAndroid : ComputerTypeGroups.None;
+
+            return groups;
         }
     }
 }
